When wersja is "RU" or "FR", the header of the counterpart position table is printed in Polish only, whereas "DE", "EN" and "GE" get a row of captions in their own language above the Polish one. A Russian or French recipient therefore cannot read what the columns mean. Print translated captions for "RU" and "FR" as well, above the existing Polish row, in every layout: the quantity list and the priced list, for each document kind. The Polish rows and the output for all other versions must stay exactly as they are.

A41 prints the caption rows for a table of positions, and its summary states the rule for languages. DE, EN and GE emit a translated row and then the Polish row tagged "23", while RU and FR emit only the Polish row. The code agrees with the summary: each RU and FR branch makes a single DruP call with Polish captions and then returns.

That is the gap. RU and FR are recognised versions with their own branches, so a document really can be produced for them, yet its table header says "Lp.", "Poz.kontrah." and "Ilość" and nothing in Russian or French. The "23" code suggests that the Polish row is meant to stand below a translated one, because a version outside the known set gets "21" instead. For RU and FR the row above is simply absent.

Take rodzaj "D" with wersja "FR" and a positive POZ_KONTR_DRU_N[0]. Today the only output is the row "d23", "Lp.", "Poz.kontrah.", "Nr rysunku / pozycja ", "Ilość". With the change, DruP first receives "d22", "N°", "Position", "Dessin/Position", "Quantité", and then receives the same "d23" row as before. The reader gets French captions, and the Polish side keeps its own.

The priced case works the same way. For rodzaj "I" with OFER[11] set, wersja "RU" and ZLECE[3] equal to "EUR", the present output is one "p23" row that ends in "Cena EUR" and "Wartość EUR". The new output starts with a "p22" row that runs from "№ п/п" through "Наименование" and "Ед. изм." to "Цена за ед." and "Стоимость". The unchanged "p23" row follows it.

There are four layouts to cover: kind "D", kind "I" with OFER[11] set, kind "I" with it clear, and every other kind. Each has its own RU branch and its own FR branch, which makes eight places. Covering only some of them would be worse than it sounds, because the same recipient would then get readable headers on one document kind and Polish-only headers on another.

I keep the structure as it is and put the translated row in front of the Polish one inside each branch. The alternative is to build the header from a caption table or a shared helper keyed on wersja. That would be shorter, but it would mean rewriting the DE, EN and GE branches too, and their output is not supposed to move. The comment before the EN branch also says that EN and GE deliberately build separate arrays, so that one caption set can be edited without touching the other. Separate rows for RU and FR fit that convention.

The codes need care. For kind "D" the translated row is "d22", but the comment on the unpriced half of kind "I" says that its translated rows are tagged "p22" rather than "d22", even though they have only five fields. I follow that for RU and FR, so that they are handled like the other languages there. Using "d22" might look tidier next to the "d23" row, but it would make RU and FR differ from DE, EN and GE within one layout, and whether "p22" is right there is a separate question.

In the priced rows the translated price and value captions are plain text without ZLECE[3]. The Polish row directly below already carries that suffix, as in "Cena EUR", so nothing is lost. I record this in the summary, because a maintainer who compares the two rows would otherwise wonder whether the suffix had been forgotten.

The field counts have to match the layouts. The quantity rows have five elements, the code followed by four captions, and the priced rows have eight, the code followed by seven captions. The new rows use the same counts as the Polish rows they precede and list the columns in the same order: number, position, drawing or description, and so on. A missing or swapped caption would put a heading over the wrong column without any error.

The main thing that still has to be checked is the character set. The current captions already contain Polish letters such as "ś" and "ć", so the output is not limited to ASCII, but that does not prove that Cyrillic gets through. If DruP or whatever consumes its rows converts to a single-byte Central European code page, the Russian captions would come out as question marks. The French ones are less exposed, though "°" and "é" deserve a look too. The source file itself also has to be saved in an encoding that holds all of these characters, which probably means UTF-8.

The other visible effect is that the RU and FR headers become one row taller. The DE, EN and GE versions already print two rows, so the "22" codes are probably known to the output side, and the extra height should be nothing new to it. I would still look at a page where the table starts near the bottom.

For callers nothing changes in the signature. A10 calls A41() without arguments, and that call keeps compiling and working as it does now. Only the sequence of rows passed to DruP differs, and only when wersja is "RU" or "FR".

Two comments become false and need to change with the code. The summary says that RU and FR emit only the Polish row, so it has to list all five versions as emitting a translated row first. The comment on the unpriced half of kind "I" names DE, EN and GE as the rows tagged "p22", and it now has to cover every translated row. The comment about ZLECE[3] in the priced RU branch remains true, but it should stay directly above the Polish call that it explains, so the Russian row goes before it.

A test should capture the rows passed to DruP for RU and FR in each of the four layouts. It should check that there are exactly two rows, that the first has the expected "22" code and the same number of fields as the second, and that the second equals the Polish row printed today, including the ZLECE[3] suffix where there is one. One more case, with DE or with an unknown wersja, should confirm that the other versions print the same rows as before.

@@ -17,9 +17,10 @@
     {
 
 		/// <summary>
-		/// Within each layout the language checks run in a fixed order: DE, EN and GE emit a
-		/// translated row first and then the Polish row tagged "23". RU and FR emit only that
-		/// Polish row. Any other wersja emits a single Polish row tagged "21".
+		/// Within each layout the language checks run in a fixed order: RU, DE, FR, EN and GE
+		/// each emit a translated row tagged "22" first and then the Polish row tagged "23".
+		/// Any other wersja emits a single Polish row tagged "21". Translated price and value
+		/// captions carry no ZLECE[3] suffix; the Polish row below them shows it.
 		/// </summary>
 		public void A41()
 		{
@@ -34,6 +35,14 @@
 					{
 						this.DruP(new string[5]
 						{
+							"d22",
+							"№ п/п",
+							"Позиция",
+							"Чертеж/Позиция",
+							"Количество"
+						});
+						this.DruP(new string[5]
+						{
 							"d23",
 							"Lp.",
 							"Poz.kontrah.",
@@ -66,6 +75,14 @@
 					{
 						this.DruP(new string[5]
 						{
+							"d22",
+							"N°",
+							"Position",
+							"Dessin/Position",
+							"Quantité"
+						});
+						this.DruP(new string[5]
+						{
 							"d23",
 							"Lp.",
 							"Poz.kontrah.",
@@ -138,6 +155,17 @@
 					{
 						if (wersja == "RU")
 						{
+							this.DruP(new string[8]
+							{
+								"p22",
+								"№ п/п",
+								"Позиция",
+								"Наименование",
+								"Ед. изм.",
+								"Количество",
+								"Цена за ед.",
+								"Стоимость"
+							});
 							// ZLECE[3] is appended after a space, so ZLECE[3] = "EUR" gives the
 							// captions "Cena EUR" and "Wartość EUR".
 							this.DruP("p23", "Lp.", "Poz.kontrah.", "Nazwa", "Jedn.", "Ilość", "Cena " + ZLECE[3], "Wartość " + ZLECE[3]);
@@ -161,6 +189,17 @@
 						}
 						if (wersja == "FR")
 						{
+							this.DruP(new string[8]
+							{
+								"p22",
+								"N°",
+								"Position",
+								"Désignation",
+								"Unité",
+								"Quantité",
+								"Prix unitaire",
+								"Valeur"
+							});
 							this.DruP("p23", "Lp.", "Poz.kontrah.", "Nazwa", "Jedn.", "Ilość", "Cena " + ZLECE[3], "Wartość " + ZLECE[3]);
 							return;
 						}
@@ -210,10 +249,18 @@
 						});
 						return;
 					}
-					// With OFER[11] false the rows match kind "D", except that the translated rows
-					// for DE, EN and GE are tagged "p22" rather than "d22".
+					// With OFER[11] false the rows match kind "D", except that every translated row
+					// is tagged "p22" rather than "d22".
 					if (wersja == "RU")
 					{
+						this.DruP(new string[5]
+						{
+							"p22",
+							"№ п/п",
+							"Позиция",
+							"Чертеж/Позиция",
+							"Количество"
+						});
 						this.DruP(new string[5]
 						{
 							"d23",
@@ -248,6 +295,14 @@
 					{
 						this.DruP(new string[5]
 						{
+							"p22",
+							"N°",
+							"Position",
+							"Dessin/Position",
+							"Quantité"
+						});
+						this.DruP(new string[5]
+						{
 							"d23",
 							"Lp.",
 							"Poz.kontrah.",
@@ -310,6 +365,17 @@
 				// those of kind "I" when OFER[11] is set.
 				if (wersja == "RU")
 				{
+					this.DruP(new string[8]
+					{
+						"p22",
+						"№ п/п",
+						"Позиция",
+						"Наименование",
+						"Ед. изм.",
+						"Количество",
+						"Цена за ед.",
+						"Стоимость"
+					});
 					this.DruP("p23", "Lp.", "Poz.kontrah.", "Nazwa", "Jedn.", "Ilość", "Cena " + ZLECE[3], "Wartość " + ZLECE[3]);
 					return;
 				}
@@ -331,6 +397,17 @@
 				}
 				if (wersja == "FR")
 				{
+					this.DruP(new string[8]
+					{
+						"p22",
+						"N°",
+						"Position",
+						"Désignation",
+						"Unité",
+						"Quantité",
+						"Prix unitaire",
+						"Valeur"
+					});
 					this.DruP("p23", "Lp.", "Poz.kontrah.", "Nazwa", "Jedn.", "Ilość", "Cena " + ZLECE[3], "Wartość " + ZLECE[3]);
 					return;
 				}
